A reshaped historical pricing record always carries every column the service returned, so code that wants only a few fields has to find and strip the rest from the headers and every row itself. Let the creator of the data set optionally name the fields to keep, ignoring case. Instrument still comes first, kept columns stay in response order, and headers and rows line up even for short rows. Requested names absent from the headers should be discoverable. A selection must leave the source record's arrays untouched. With no names given, or no headers to match, all columns stay as today.

The constructor takes one argument, the record, and there is no way to say which columns are of interest. The headers get an Instrument entry at position 0, each row gets the ric at position 0, and everything else the service sent goes along unchanged. Someone who wants a single price field out of a wide response ends up with the full width.

Doing the narrowing afterwards is awkward for a caller. Headers and rows are separate arrays that only agree by position, and both have already moved one place to the right because of the inserted Instrument column. A caller would have to search the headers by name, then remove the same positions from every row under the ric. This class already owns the alignment between the two, so it is the right place to drop columns.

I add an optional second constructor parameter, a collection of field names that defaults to null. HistoricalPricingResponseMsg builds the object with the record alone and then reads Universe, so that call compiles as it is and keeps its result. A settable property would not work as well: the constructor goes straight into ProcessRecord, so by the time a property could be set the rows are already reshaped. I treat an empty collection like null, because a caller with no preference is more likely to pass an empty list than to want a data set with nothing but Instrument.

The selection is resolved once, against the headers, into a list of column positions. This has to happen before Instrument is inserted, since the rows still have their raw layout when their own columns are picked. The same positions then serve the headers and every row, so the two cannot drift apart. Matching ignores case through a set with an ordinal case-insensitive comparer, which also absorbs duplicates in the request. Kept columns stay in the order of the response, not of the request, because a set of names carries no useful order.

Take headers named DATE, BID and ASK, the ric EUR= and a row ["2024-01-02", 1.5, 1.6]. Today the headers become Instrument, DATE, BID, ASK and the row becomes ["EUR=", "2024-01-02", 1.5, 1.6]. Without a selection that stays the result. With the fields "bid" and "DATE" the positions are 0 and 1, the headers become Instrument, DATE, BID and the row becomes ["EUR=", "2024-01-02", 1.5].

Rows can be shorter than the headers, and here simply skipping an absent position would be wrong. If the selection is DATE and ASK and a row holds only ["2024-01-03", 1.4], position 2 does not exist in it. I fill in a JSON null, so the row becomes ["EUR=", "2024-01-03", null] and still has one value per header. Without a selection I leave short rows alone, as they are today.

A misspelt field must not vanish quietly. Asking for "BIDD" matches nothing, and the outcome is a data set with only the Instrument column, which is hard to tell from a service that has no such data. I therefore expose the unmatched names in MissingFields, which holds "BIDD" in this case. Throwing seems too harsh, because a field may well be absent for one instrument and present for another. Instrument itself is never reported as missing, as the class always supplies that column and a caller may reasonably include it in the list.

If a record has no headers array there are no names to compare with. The positions then stay unset and the rows keep all their values, just as they do without a selection. MissingFields is empty in that situation, and I say so in its comment, since an empty list would otherwise suggest that every name was found. Header entries that are not objects, or that have no name, simply never match.

The present code inserts into the arrays of the source JObject. Removing columns from those same arrays would be short to write, but it would destroy values in the response that other code probably still wants to read. So a selection builds new arrays instead. Json.NET copies a token that already has a parent when it is added to another container, which means the source arrays keep both their values and their width. I do not switch the default path to copying as well: its in-place behaviour is documented at the top, and something may rest on it. That opening comment does need the exception spelled out.

Tests should pin down the default path first: one argument, null and an empty collection all give the full width, with the source arrays altered in place. Then a selection with mixed case should give the headers and the row from the example above and leave the source headers at three entries. Further cases are the short row with its null, the unknown name in MissingFields, Instrument in the request not being reported, and a record without headers keeping its rows whole.

@@ -2,10 +2,12 @@
  * Reshapes one historical pricing response record into the data set layout by adding an Instrument
  * column taken from universe.ric. The ric is put first in the headers and at the front of each
  * data row, and the rows are stored under that ric as their only key. The header and row arrays
- * are changed in place inside the source JObject, not copied.
+ * are changed in place inside the source JObject, not copied, unless the caller names the fields
+ * it wants. Then only those columns are kept, in new arrays, and the source arrays stay as they are.
  */
 using MELTANO.Data.Content.Data;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace MELTANO.Data.Content.HistoricalPricing
@@ -18,13 +20,29 @@
         public IList<JObject> Universe { get; set; }
         public int InstrumentOrdinal { get; set; }
         /// <summary>
+        /// Requested fields that the record's headers do not have. Also empty when there was no
+        /// selection, or no headers to compare it with.
+        /// </summary>
+        public IList<string> MissingFields { get; private set; } = new List<string>();
+        // Names of the columns to keep, or null to keep them all.
+        private readonly HashSet<string> _fields;
+        // Positions of the kept columns in the raw headers and rows, or null to keep them all.
+        private List<int> _columns;
+        /// <summary>
         /// Starts as true and only becomes false when the record holds a non-empty data array.
         /// </summary>
         private readonly bool _isEmpty = true;
         public bool IsEmpty => this._isEmpty;
 
-        public HistoricalPricingDataSetMsg(JObject record)
+        /// <param name="record">The response record to reshape.</param>
+        /// <param name="fields">Names of the columns to keep, in any case. Null or empty keeps all.</param>
+        public HistoricalPricingDataSetMsg(JObject record, ICollection<string> fields = null)
         {
+            if (fields != null && fields.Count > 0)
+            {
+                _fields = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+            }
+
             if (record != null)
             {
                 ProcessRecord(record);
@@ -57,10 +75,50 @@
             }
         }
 
+        private void FindColumns(JArray headers)
+        {
+            if (_fields != null)
+            {
+                _columns = new List<int>();
+                var missing = new HashSet<string>(_fields, StringComparer.OrdinalIgnoreCase);
+                // The Instrument column is always added, so asking for it is never a miss.
+                missing.Remove(INSTRUMENT);
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    string name = (headers[i] as JObject)?["name"]?.ToString();
+                    if (name != null && _fields.Contains(name))
+                    {
+                        _columns.Add(i);
+                        missing.Remove(name);
+                    }
+                }
+                MissingFields = new List<string>(missing);
+            }
+        }
+
+        private JArray PickColumns(JArray source)
+        {
+            if (_columns == null)
+            {
+                return source;
+            }
+
+            var picked = new JArray();
+            foreach (int column in _columns)
+            {
+                // A short row gets null here, so that it still lines up with the headers.
+                picked.Add(column < source.Count ? source[column] : JValue.CreateNull());
+            }
+            return picked;
+        }
+
         private void ExtractHeaders(JArray headers)
         {
             if (headers != null)
             {
+                // Positions are taken before Instrument is inserted, to match the raw rows.
+                FindColumns(headers);
+                headers = PickColumns(headers);
                 // For example, headers [A, B] become [Instrument, A, B], which lines up with the
                 // rows changed in ExtractData.
                 headers.Insert(0, new JObject() { { "name", INSTRUMENT }, { "type", "string" } });
@@ -80,9 +138,11 @@
                     // the stored list.
                     if (row is JArray itemRow)
                     {
-                        // A row [x, 1.5] for ric R becomes [R, x, 1.5].
-                        itemRow.Insert(0, instrument);
-                        list.Add(itemRow);
+                        // A row [x, 1.5] for ric R becomes [R, x, 1.5], or [R, 1.5] when only the
+                        // second column is selected.
+                        JArray pickedRow = PickColumns(itemRow);
+                        pickedRow.Insert(0, instrument);
+                        list.Add(pickedRow);
                     }
                 }
                 Data.Add(instrument, list);
